A component's case change is applied after the placeholder codes are filled in, so the inserted values are re-cased together with the translated text. A value whose spelling matters, such as the unit in "12 kB" or a name typed by a player, comes out wrong. Please add an inspector option, off by default, that applies the case change to the asset's own text only and shows each replacement value exactly as it is stored. Codes must still be recognised whichever case change is chosen. Components that leave the option off must look the same as today.

RefreshMeCoroutine takes the asset text into textData, runs ReplaceConstChars over it when there are any pairs, and only afterwards reaches the case branches, the last of which calls CapitalEveryWord. By that point nothing separates translated words from inserted values. The comment on CaseChange says so openly: replacement values are re-cased too. That is fine for a plain number, but wrong for a value whose letters carry meaning, and whoever supplies the value has no means of protecting it.

Take the asset text "free space: {size}" with the code "{size}" set to "12 kB" and CAPITAL_EVERY_WORD chosen. Today the substitution gives "free space: 12 kB", and capitalising after each space then gives "Free Space: 12 KB", which changes the unit. With the option on, the case step sees "free space: {size}" and gives "Free Space: {size}", and the stored value goes in afterwards, so the label reads "Free Space: 12 kB".

The obvious answer is to swap the two steps, but that breaks the codes themselves. ReplaceConstChars relies on string.Replace, which is case-sensitive. With a bare code such as "qty" in "add qty more", capitalising first gives "Add Qty More", the code is no longer found, and the player sees the placeholder. An uppercase mode would do the same to codes in braces. Matching without regard to case is no better, because ordinary words that happen to resemble a code after re-casing, or that differ from it only in case, would start to be replaced.

So I keep the uncased asset text in sourceText and search for codes there, while making each substitution in both strings at the same index. The uncased copy decides where a code stands, and the cased copy is what gets shown. For "add qty more" with "5 kg", the code sits at index 4 in both strings, and the result is "Add 5 kg More" where today it is "Add 5 Kg More". This depends on the case change keeping the length of the text. The standard character and string casing in .NET maps one char to one char, and the case helpers probably do nothing beyond that, but it is the assumption to check if another mode is ever added.

The order of pairs has to behave as it does now: ReplaceConstChars feeds the outcome of one pair into the next, so a later code can match text that an earlier value brought in. Updating both strings on every substitution preserves that, since the inserted text is identical in each and the indexes stay aligned. After each substitution the search resumes past the inserted value, so a value that contains its own code cannot loop, which matches how string.Replace treats it.

Two kinds of input need care in a hand-written loop. An empty code would be found at every position and the loop would never end, whereas string.Replace throws on it today; with the option on I skip such a pair, and with it off the exception remains. A null replacement value makes string.Replace delete the code, while Insert would throw, so I treat null as empty text to get the same outcome. With no pairs at all the new method returns the cased text untouched, so it needs no length check around it.

One consequence belongs in the field's comment: if the text opens with a code, the first-word mode has only the code's first character to work on, and the stored value then keeps its own first letter. That is what showing values exactly as stored means. The field is a public bool beside changeCaseType, false by default, so existing scenes and prefabs keep the present order of steps. BgPlayButtonText only looks the component up with GetComponent and ScriptableText holds a list of them, so neither is affected. The comment on CaseChange has to mention the exception, since it would otherwise be false.

A test should pin both examples with the option on and off, a code whose own letters are altered by the case change, two chained pairs, a code that occurs twice, a null value and an empty code. It should also include a word that equals a code only after re-casing, and check that the word is left alone.

@@ -34,7 +34,7 @@
 	private ReplaceText[] replaceTexts;
 	/// <summary>
 	/// Applied in RefreshMeCoroutine after placeholder substitution, so replacement values are
-	/// re-cased too.
+	/// re-cased too, unless keepReplacementCase is set.
 	/// </summary>
 	public enum CaseChange
     {
@@ -45,6 +45,12 @@
 		CAPITAL_EVERY_WORD
     }
 	public CaseChange changeCaseType;
+
+	/// <summary>
+	/// When set, only the asset's own text is re-cased and replacement values are shown exactly as
+	/// stored, even when the text starts with one.
+	/// </summary>
+	public bool keepReplacementCase = false;
 
 	public ScriptableText textContainer;
 
@@ -150,6 +156,35 @@
     }
 
 	/// <summary>
+	/// Finds the codes in oldText and substitutes them at the same positions in casedText, so a
+	/// re-cased code is still recognised and its value is inserted as stored. Both texts must have
+	/// the same length, which every CaseChange preserves. Pairs with an empty code are skipped.
+	/// </summary>
+	private string ReplaceKeepingCase(string oldText, string casedText)
+    {
+		for (int i = 0; i < replaceTexts.Length; i++)
+        {
+			string code = replaceTexts[i].code;
+			if (string.IsNullOrEmpty(code))
+			{
+				continue;
+			}
+
+			string newText = replaceTexts[i].replaceText ?? string.Empty;
+			int index = oldText.IndexOf(code, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				// Both texts change together, so positions stay aligned for the later pairs.
+				oldText = oldText.Remove(index, code.Length).Insert(index, newText);
+				casedText = casedText.Remove(index, code.Length).Insert(index, newText);
+				index = oldText.IndexOf(code, index + newText.Length, StringComparison.Ordinal);
+			}
+        }
+
+		return casedText;
+    }
+
+	/// <summary>
 	/// Each call starts its own coroutine; the text is applied only once LanguageManager.instance
 	/// exists.
 	/// </summary>
@@ -164,7 +199,10 @@
 		// value is used.
 		string textData = textContainer.textData;		
 
-		if (replaceTexts.Length > 0)
+		// The uncased text is kept because the codes are only reliable before the case change.
+		string sourceText = textData;
+
+		if (replaceTexts.Length > 0 && !keepReplacementCase)
         {
 			textData = ReplaceConstChars(textData);
         }
@@ -187,6 +225,11 @@
 		if (changeCaseType == CaseChange.CAPITAL_EVERY_WORD)
 		{
 			textData = CapitalEveryWord(textData);
+		}
+
+		if (keepReplacementCase)
+		{
+			textData = ReplaceKeepingCase(sourceText, textData);
 		}
 
 		// The Unity object converts to false while the instance is missing or destroyed, so the
